The flop check-call stat is harder to read than its small job deserves. The rule for which hands qualify is buried in the counting code, the percentage and its "no hands" result share one dense expression, the mouse-over text is a single overlong line, and there is ceremony that does nothing, such as an explicit conversion and an empty constructor. Tidy the class so that the qualifying rule, the counting and the reported values can each be read and checked separately. This is cleanup only: counts, percentages, the no-hands result, texts and ways of creating the stat must stay as they are.

ProcessPlayerHand currently does two jobs in one nested block. It decides whether a hand qualifies, by testing CheckFlop, OutOfPositionOnFlop and FlopFacingBet together, and it updates the tallies, with the CheckCallFlop test nested inside. A comment has to explain that the nesting matters, because a check-call flag on a hand that fails the outer tests must not count. The behaviour is right, but the definition of the stat, which is what someone will most want to verify, has no name of its own. Value has a similar problem: the guard for zero hands, a cast, a multiplication and a division all sit in one conditional expression.

I want the qualifying rule in a small private predicate that states what makes a hand count toward the denominator. ProcessPlayerHand can then leave early when the predicate is false, and what follows is just the two increments. I prefer this to a local boolean at the top of the method, since a named member gives the definition a natural place for its own description. I keep the three flags in the same order with the same short-circuiting, so a hand that fails the first test is still not asked about the others. The increments remain Interlocked and the denominator still goes up before the successes.

Two hands show that the counting holds. Take one with CheckFlop, OutOfPositionOnFlop, FlopFacingBet and CheckCallFlop all true, starting from zero tallies: today the denominator becomes 1 and the successes become 1, and the early-return form does the same. Now take a hand with CheckCallFlop true but OutOfPositionOnFlop false. Today the outer condition fails and both tallies stay at 0; afterwards the predicate is false, the method returns, and both again stay at 0. The existing comment about ignored flags is still worth having, reworded to refer to the predicate.

For Value I put the empty case first as an early return of decimal.MinValue, leaving the division alone on the last line. The explicit decimal cast can go, because multiplying an int by 1.0m already converts it to decimal. It is tempting to drop the 1.0m factor and keep the cast instead, but that is not quite neutral: decimal carries its scale, so 8 successes out of 8 give 1.0 with the factor and 1 without it. The two are equal as numbers but print differently if anything calls ToString on the result directly. Keeping the factor avoids that question altogether. With 2 successes in 8 hands the result is 0.25m before and after, and with no hands it is decimal.MinValue both times.

I also considered copying the denominator into a local so that Value reads it once, and decided against it. The use of Interlocked suggests that hands are probably processed on several threads. At present the successes are read before the dividing read of the denominator. A local captured up front would reverse that, and a hand arriving in between could yield a ratio above one. Reading the fields in the existing order keeps this cleanup from touching timing.

MouseOverText only needs to be laid out so that each label sits beside its count. The ToString calls on the two ints are redundant in a string concatenation, which formats them the same way, so the text is unchanged. The empty public constructor can go as well: with no other constructor declared, the language supplies an equivalent public parameterless one. Clone still compiles with new StatFlopCheckCall(), and any code that creates the stat by reflection, which I think is likely for a family of stats, still finds a public constructor.

A test should pin the qualifying rule by switching off each of the three flags in turn, with CheckCallFlop left on, and expecting both tallies to stay at zero. It should also check Value for no hands, for 2 of 8 and for 8 of 8, comparing the printed form in the last case so that the scale is covered. One assertion on MouseOverText with two different counts would confirm that the denominator still comes first and the successes second. Finally, creating the stat through its public parameterless constructor is worth a line, since that constructor becomes implicit.

@@ -12,13 +12,15 @@
         private int _successes;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
-            // The denominator needs all three flags. CheckCallFlop is examined only inside this
-            // branch, so a check-call flag on a hand that fails these tests is ignored.
-            if (playerhand.CheckFlop && playerhand.OutOfPositionOnFlop && playerhand.FlopFacingBet) {
-                Interlocked.Increment(ref this._denominator);
-                if (playerhand.CheckCallFlop) {
-                    Interlocked.Increment(ref this._successes);
-                }
+            // CheckCallFlop is examined only for hands that pass this test, so a check-call flag on
+            // any other hand is ignored.
+            if (!IsCheckCallOpportunity(playerhand)) {
+                return;
+            }
+
+            Interlocked.Increment(ref this._denominator);
+            if (playerhand.CheckCallFlop) {
+                Interlocked.Increment(ref this._successes);
             }
         }
 
@@ -38,13 +40,23 @@
         /// Shows the qualifying count first and the check-call count second, each after its own
         /// resource text.
         /// </summary>
-        public override string MouseOverText { get { return Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator.ToString() + Resources.StatFlopCheckCallMouseOverZ + this._successes.ToString(); } }
+        public override string MouseOverText {
+            get {
+                return Resources.StatFlopCheckCallMouseOverNumberTimesY + this._denominator
+                    + Resources.StatFlopCheckCallMouseOverZ + this._successes;
+            }
+        }
 
         public override object Value {
             get {
-                // For example, 2 check-calls out of 8 qualifying hands returns 0.25m. With zero
-                // hands it returns decimal.MinValue.
-                return this._denominator > 0 ? (decimal)this._successes * 1.0m / (this._denominator) : decimal.MinValue;
+                // Without any qualifying hand there is no percentage to report.
+                if (this._denominator <= 0) {
+                    return decimal.MinValue;
+                }
+
+                // For example, 2 check-calls out of 8 qualifying hands returns 0.25m. The 1.0m
+                // factor makes this a decimal division.
+                return this._successes * 1.0m / this._denominator;
             }
         }
 
@@ -59,7 +71,12 @@
             return new StatFlopCheckCall();
         }
 
-        public StatFlopCheckCall() {
+        /// <summary>
+        /// True for a hand that counts toward the denominator: the player checked the flop out of
+        /// position and then faced a bet.
+        /// </summary>
+        private static bool IsCheckCallOpportunity(HM3PlayerHand playerhand) {
+            return playerhand.CheckFlop && playerhand.OutOfPositionOnFlop && playerhand.FlopFacingBet;
         }
     }
 }
